In the resolution window, deselecting an item should take back exactly the materials its selection put into the preview. Today a deselect works the yield out afresh. If that answer differs from the one given at selection, or names a material that has no preview entry, old counts stay behind and a new material appears although something was just taken away. Selecting the same item twice also counts it twice. The preview should only ever show what the currently selected items added, each counted once, because players decide by it what to give up.

The preview is a running total. Each select or deselect reaches _SetResolutionGridItem, which looks up the item's package and walks its lines, adding or subtracting every COUNT on the entry with the same template id. That only works if the subtraction is the mirror image of the addition, and nothing in the present code makes sure that it is.

The first gap is the branch on packageindex. When no entry exists for a template, the method calls _CreateHeroGridItem straight away, and only in the else branch does it ask _IsSelectRelease whether the item was selected or released. So a release that names a material without an entry creates one, holding the full package count. That is the opposite of what a deselect means.

The second gap is that a release repeats the lookup. The arguments depend on the character at the user's SelectTreeIndex, read at the moment of the call, as well as on the item's template. If that index moves between the select and the deselect, the two answers can differ. I do not know that this happens while the window is open, and it probably is rare, but the preview should not rest on it.

Take an item that yields 3 of template 501 when it is selected. The preview shows 501 with x3. Suppose the lookup on release answers 3 of template 502 instead. Under the present lines 502 has no entry, so one is created with x3, and 501 keeps its x3 because nothing subtracts from it. Nothing is selected, yet two materials are on display. With the new lines the release takes 3 off 501, the count reaches 0, the entry goes, and 502 never appears.

The mirror can also break with a perfectly stable lookup. Let a package hold two lines for template 501, one with count 3 and one with count 0. Selecting gives x3, then adds 0. Releasing subtracts 3, which satisfies the test for a count at or below zero, so the entry is destroyed and dropped from both lists. The second line then finds no entry and creates a fresh one labelled x0. With the new lines that second line finds no entry and is passed over, and the preview ends empty.

The smallest repair would be to refuse creation on a release. That cures the x0 entry, and it stops 502 from appearing, but in the first example 501 would still stand at x3 with nothing selected. It treats the visible half of the fault and leaves the wrong total, so I want something that addresses the mirror itself.

Another way is to throw the preview away and rebuild it from all selected items on every change. That is always consistent, but it destroys and creates grid objects on each click and repeats every lookup. It would also change the order in which materials appear, since entries now keep the place they got when first added. I would rather keep the incremental approach and make it exact.

So I remember what each item added. A dictionary keyed by the item's UUID holds the package lines that were applied when it was selected, and a release replays those same lines with the sign reversed. The selected items are already keyed by a string UUID elsewhere in this class, so the key is a natural one. The release no longer asks the package manager or the character data anything, which removes the dependence on SelectTreeIndex from that path.

The record is made before the lines are applied. DATA_ID goes through int.Parse, and if one line fails to parse, the lines before it have already changed the preview. With the record in place first, a later release still has something to take back for those. I keep a fresh List rather than the one the manager returned, in case the manager reuses its list. The ItemPackageInstance objects themselves are still shared, so it has to be checked that the manager does not rewrite COUNT on objects it has already handed out; I expect it does not.

The record also settles the repeated select. Today a second select of an item yielding 3 raises the entry to x6, while one release only brings it back to x3. If a record already exists for the UUID, the select now adds nothing, so the entry stays at x3 and a single release clears it. The base class probably never sends two selects in a row, but the rule that an item counts once is cheap to state here and makes the two directions balance.

A release without a record is the opposite case. It can arise if an item is still held as selected after _Init has emptied the preview, which depends on the base class and I can only call it possible. At present such a release would create entries for everything the item yields. It should do nothing, because nothing of that item is in the preview. For this to hold, _Init has to empty the record together with the two lists; otherwise a stale record would block a later select of the same item and the preview would miss its materials.

Splitting the two directions makes the code easier to follow. _SetResolutionGridItem keeps its name and its role and only chooses between adding and removing, then repositions the grid as it does now. Both directions need the count copied to SelectedCount, the item refreshed and the label rewritten, so that sequence becomes one small helper instead of appearing twice. When an entry empties, I remove the item and the label by index, since the shared index is what ties the lists together. The description at the top of the file says that the method subtracts what the package manager reports, so that has to be reworded too.

For ordinary use nothing should look different. One item yielding 3 of a material and another yielding 2 still give x5, and releasing the second still gives x3. A selected package line with count 0 still creates an x0 entry if its material is not yet previewed; I leave that alone, because it is a question of what to display and not of undoing a selection. The text format of the labels stays an x followed by the number.

A test should pin down the round trip: after a select and a release the preview and both lists are empty, even when the lookup is made to answer differently the second time. It should also cover the package with counts 3 and 0 for one template, two items sharing a material with one of them released, a select sent twice followed by one release, and a release with no earlier select. A last case should select an item, run _Init, and select it again, expecting its materials to show once. In each of them the label at an index should match the item at that index.

@@ -1,9 +1,10 @@
 /*
  * Extends the item-select window so that, as items are picked for resolution, a second grid
  * previews the materials they yield. Each select or deselect from the base class flows through
- * _SetSelectItem into _SetResolutionGridItem. That method asks the package manager for the item's
- * resolution output and adds or subtracts those counts on one preview entry per template id. The
- * preview items and their count labels are kept in two parallel lists that share indexes.
+ * _SetSelectItem into _SetResolutionGridItem. On a select, the package manager is asked for the
+ * item's resolution output, whose counts are added on one preview entry per template id and
+ * recorded under the item's UUID. A deselect takes off exactly what was recorded. The preview
+ * items and their count labels are kept in two parallel lists that share indexes.
  * Confirming sends the selected items to the server and, on success, shows the previewed materials
  * as the reward.
  */
@@ -25,6 +26,12 @@
     List<UILabel> m_GridItemCountLabelList = new List<UILabel>();
     List<Hero_Item_GridItem> m_ResultResolutionItemList = new List<Hero_Item_GridItem>();
 
+    /// <summary>
+    /// Holds, by UUID of each selected item, the package lines its selection added to the preview,
+    /// so that a deselect can take off the same lines.
+    /// </summary>
+    Dictionary<string, List<ItemPackageInstance>> m_dicAddedMaterial = new Dictionary<string, List<ItemPackageInstance>>();
+
     protected override void _SetSelectItem(Hero_Item_GridItem griditem, bool isSelected)
     {
         base._SetSelectItem(griditem, isSelected);
@@ -34,8 +41,12 @@
         _SetResolutionGridItem(griditem);
     }
 
-    private void _SetResolutionGridItem(Hero_Item_GridItem griditem)
-    {
+    private void _AddResolutionMaterial(Hero_Item_GridItem griditem)
+    {
+        // An item counts once while it stays selected, so a repeated select adds nothing.
+        if (m_dicAddedMaterial.ContainsKey(griditem.ITEM_INSTANCE.UUID))
+            return;
+
         int[] iParam = new int[2];
         iParam[0] = 0;
         CharacterInstanceData data = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex);
@@ -44,6 +55,9 @@
         iParam[1] = data.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CLASS);
 
         List<ItemPackageInstance> getPackageItem = (List<ItemPackageInstance>)BaseManager<ItemPackageManager>.Instance.GetPackageItem(griditem.ITEM_INSTANCE.Template.ResolutionID, iParam, griditem.ITEM_INSTANCE.Template.ResolutionCount, false, ePackageDataType.E_ITEM_PACKAGE_DATA_RESOLUTION, null);
+
+        // Recorded before the lines are applied, so whatever reaches the preview can be taken back.
+        m_dicAddedMaterial.Add(griditem.ITEM_INSTANCE.UUID, new List<ItemPackageInstance>(getPackageItem));
 
         foreach (ItemPackageInstance packageitem in getPackageItem)
         {
@@ -60,34 +74,61 @@
                 // Counts stack per template: if one selected item yields 3 of a material and a
                 // second yields 2, the entry shows x5; deselecting the second brings it back to
                 // x3.
-                if (_IsSelectRelease(griditem))
-                {
-                    m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count += packageitem.COUNT;
-                    m_ResultResolutionItemList[packageindex].SelectedCount = m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count;
-                    m_ResultResolutionItemList[packageindex].Refresh();
-
-                    m_GridItemCountLabelList[packageindex].text = StringUtils.Append("x", m_ResultResolutionItemList[packageindex].SelectedCount.ToString());
-                }
-                else
-                {
-                    m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count -= packageitem.COUNT;
-                    m_ResultResolutionItemList[packageindex].SelectedCount = m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count;
-                    m_ResultResolutionItemList[packageindex].Refresh();
-
-                    m_GridItemCountLabelList[packageindex].text = StringUtils.Append("x", m_ResultResolutionItemList[packageindex].SelectedCount.ToString());
-
-                    // When the count drops to zero or below, the entry's object is destroyed,
-                    // taking its child label with it, and the item and label at the same index are
-                    // removed so the lists stay aligned.
-                    if (m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count <= 0)
-                    {
-                        NGUITools.Destroy(m_ResultResolutionItemList[packageindex].gameObject);
-                        m_ResultResolutionItemList.Remove(m_ResultResolutionItemList[packageindex]);
-                        m_GridItemCountLabelList.Remove(m_GridItemCountLabelList[packageindex]);
-                    }
-                }
+                m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count += packageitem.COUNT;
+                _RefreshResolutionCount(packageindex);
             }
         }
+    }
+
+    private void _RemoveResolutionMaterial(Hero_Item_GridItem griditem)
+    {
+        // An item without a record has nothing in the preview, so there is nothing to take off.
+        List<ItemPackageInstance> addedMaterial;
+        if (!m_dicAddedMaterial.TryGetValue(griditem.ITEM_INSTANCE.UUID, out addedMaterial))
+            return;
+
+        m_dicAddedMaterial.Remove(griditem.ITEM_INSTANCE.UUID);
+
+        foreach (ItemPackageInstance packageitem in addedMaterial)
+        {
+            int packageitemTemplateID = int.Parse(packageitem.DATA_ID);
+            int packageindex = m_ResultResolutionItemList.FindIndex(item => item.ITEM_INSTANCE.TemplateID == packageitemTemplateID);
+
+            // The entry may already have been emptied and removed by an earlier line; a deselect
+            // never creates one.
+            if (packageindex == -1)
+                continue;
+
+            m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count -= packageitem.COUNT;
+            _RefreshResolutionCount(packageindex);
+
+            // When the count drops to zero or below, the entry's object is destroyed, taking its
+            // child label with it, and the item and label at the same index are removed so the
+            // lists stay aligned.
+            if (m_ResultResolutionItemList[packageindex].ITEM_INSTANCE.Count <= 0)
+            {
+                NGUITools.Destroy(m_ResultResolutionItemList[packageindex].gameObject);
+                m_ResultResolutionItemList.RemoveAt(packageindex);
+                m_GridItemCountLabelList.RemoveAt(packageindex);
+            }
+        }
+    }
+
+    private void _RefreshResolutionCount(int packageindex)
+    {
+        Hero_Item_GridItem resultitem = m_ResultResolutionItemList[packageindex];
+        resultitem.SelectedCount = resultitem.ITEM_INSTANCE.Count;
+        resultitem.Refresh();
+
+        m_GridItemCountLabelList[packageindex].text = StringUtils.Append("x", resultitem.SelectedCount.ToString());
+    }
+
+    private void _SetResolutionGridItem(Hero_Item_GridItem griditem)
+    {
+        if (_IsSelectRelease(griditem))
+            _AddResolutionMaterial(griditem);
+        else
+            _RemoveResolutionMaterial(griditem);
         
         // Re-lays out the grid after entries were added or destroyed.
         m_Grid.Reposition();
@@ -137,6 +178,8 @@
         NGUITools.DestroyChildren(m_Grid.transform);
         m_ResultResolutionItemList.Clear();
         m_GridItemCountLabelList.Clear();
+        // The record describes the preview, so it is emptied with it.
+        m_dicAddedMaterial.Clear();
     }
 
     protected override void _ResultSelectedItemToNetwork()
